When a body measurement, blood pressure or laboratory value arrives as zero or as a negative number, the record stores it silently. Nobody can tell afterwards that the number was wrong on arrival. A zero is especially awkward, because it looks exactly like a measurement that was never entered, and a small fraction cast to int also ends up as zero. Please make such assignments to Body_height through Ldlc show up in the application's standard diagnostic trace, naming the property concerned. Values must still be stored exactly as given, with nothing rejected, and ordinary positive values should stay quiet.

The measurement properties, Body_height through Ldlc, are plain pass-throughs today. Each setter assigns value to its field and does nothing else, and the header comment says as much: no checks, conversion or side effects. That is a reasonable shape for a record object, but a bad number leaves no mark at the moment it enters, which is the only moment when the code that supplied it is still on the call stack.

Two kinds of input matter here. A negative height, pressure or cholesterol figure is wrong whatever the scale, so it deserves a warning. Zero is subtler. The fields are ints and the header says an instance starts with 0 for each int, so an assigned 0 and a measurement nobody entered become identical once the setter returns. The setter is the last place where the two can be told apart, because it only runs when somebody actually assigns something.

Zero can also come from a legitimate reading. The comment above body_height already explains that a cast truncates, so 172.6 becomes 172. The same truncation turns any fraction below 1 into 0, which loses the whole value instead of a few tenths. The smaller laboratory figures could plausibly fall there, depending on the scale the input uses, and that scale still has to be checked with whoever fills the record. A trace message at assignment gives that person something to go on.

The values do not stay in the object. The SQL Server code passes Body_height, Body_weight, Dbp, Fasting_bg and Cholesterol, among others, straight into SqlParameter instances. A bad number therefore probably ends up in a stored row, where its origin is much harder to reconstruct.

I want the report to come from the setters and not from a separate method that inspects a finished record. Such a method would need a caller, and it could not distinguish an assigned zero from a default one without extra state per field. A single private static helper, TraceMeasurement, takes the property name and the value, and all eleven measurement setters call it. That keeps the wording and the thresholds in one place.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one extra using line, and lets whoever runs the program choose listeners through configuration or code. A negative number goes out through TraceWarning and a zero through TraceInformation. Zero is less certain, since a caller may write it deliberately to mean not measured, and a filter on the warning level should not be swamped by that case.

The Trace methods are conditional on the TRACE symbol, so a build without it produces no messages. Projects normally define it in both debug and release configurations, and this one probably does too, but that needs checking in the project settings. If it is missing, the setters still store the value and the feature is simply silent.

I am deliberately leaving out upper limits. A range such as 50 to 250 for height is tempting, but nothing in these setters records a unit, and a limit that is sensible in one unit is nonsense in another. A report that fires on good data teaches people to ignore it. The sign and zero are the only properties I can judge without knowing the scale, so the helper stops there and its comment gives the reason.

I also considered comparing Sbp with Dbp, since an inverted pair is a classic entry slip. It does not fit a setter well. The header promises that properties may be set in any order, and on a reused instance the first of two assignments would be compared with the previous partner value, producing warnings about a combination nobody intended. That check belongs where a record is known to be complete, so each pressure is judged only on its own.

Take a concrete case. With the present lines, Body_height = -5 stores -5 and says nothing. With the new lines it still stores -5, and a warning reads "ModelDate.Body_height was assigned the negative value -5." Assigning 172 stores 172 in both versions and triggers neither branch of the helper, so normal entry adds no noise.

The second case is the truncated one. Fasting_bg = (int)0.9 stores 0 under the present lines, and afterwards the record looks as if the value had never been entered. Under the new lines it still stores 0, but an informational message says that ModelDate.Fasting_bg was assigned 0, which reads the same as a measurement that was never set. A fresh instance whose Fasting_bg is never touched produces no message, because the field initialises without going through the setter.

Order inside the setter matters a little. I store first and report second. A trace listener is outside this class's control, and one writing to a file could conceivably throw; with this order the field already holds the new value by then. The getters stay as they are, so building SQL parameters from a record triggers no messages. The text carries only the property name and, for a negative number, the number itself. It says nothing about whose record it is, which is right for health data, even though it means the call site has to be found by other means.

Some comments have to move with the behaviour. The header's claim of no side effects becomes false, so it now says that these setters write a trace message for zero or negative input while still neither converting nor rejecting anything. The remark above body_height gains the point about fractions below 1 and mentions the reporting. Property names, types and stored results are unchanged, so existing callers compile and read back the same numbers; the trace output is the only thing they could notice.

A test should attach a listener to Trace.Listeners and build with TRACE defined. For each of the eleven properties it should assign -1, 0 and 1 and check that the value reads back unchanged, that the first gives one warning with the right property name, that the second gives one informational message, and that the third gives none. Looping over all the names is worthwhile because they are string literals, and a copied literal naming the wrong property is the most likely mistake here. A last case should construct an instance, read its measurements and expect silence.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of mixed text, whole-number and timestamp values as a mutable object, with
- * every private field exposed through a public property that reads and writes it directly, with no
- * checks, conversion or side effects. No constructor is declared, so a new instance starts with
- * the language defaults: null for each string, 0 for each int and the default DateTime for
- * Input_time. No values depend on one another, so properties may be set in any order and left
- * unset.
+ * every private field exposed through a public property that reads and writes it directly, without
+ * converting or rejecting anything. The measurement setters, Body_height through Ldlc, also write
+ * a trace message when given zero or a negative number. No constructor is declared, so a new
+ * instance starts with the language defaults: null for each string, 0 for each int and the default
+ * DateTime for Input_time. No values depend on one another, so properties may be set in any order
+ * and left unset.
  */
 using System;
+using System.Diagnostics;
 
 namespace WellRisk
 {
@@ -17,6 +19,24 @@
     public class ModelDate
     {
         /// <summary>
+        /// Called by the measurement setters, Body_height through Ldlc, once the value is stored. It
+        /// writes to the trace listeners and never changes or rejects a value. No upper limit is
+        /// checked because nothing here records the unit. Zero is reported at a lower level than a
+        /// negative number because an unset measurement also holds 0.
+        /// </summary>
+        private static void TraceMeasurement(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning("ModelDate.{0} was assigned the negative value {1}.", propertyName, value);
+            }
+            else if (value == 0)
+            {
+                Trace.TraceInformation("ModelDate.{0} was assigned 0, which reads the same as a measurement that was never set.", propertyName);
+            }
+        }
+
+        /// <summary>
         /// Stays null until assigned, so readers must handle null rather than an empty string.
         /// </summary>
         private string user_code;
@@ -326,35 +346,52 @@
         /// <summary>
         /// Measurements from here to the end are ints, so fractional values cannot be held: a
         /// caller converting 172.6 with a cast stores 172, since the conversion truncates, and this
-        /// class never rounds.
+        /// class never rounds. A fraction below 1 that is cast the same way is stored as 0. Every
+        /// setter from here on reports zero and negative numbers to the trace and still stores them.
         /// </summary>
         private int body_height;
 
         public int Body_height
         {
             get { return body_height; }
-            set { body_height = value; }
+            set
+            {
+                body_height = value;
+                TraceMeasurement("Body_height", value);
+            }
         }
         private int body_weight;
 
         public int Body_weight
         {
             get { return body_weight; }
-            set { body_weight = value; }
+            set
+            {
+                body_weight = value;
+                TraceMeasurement("Body_weight", value);
+            }
         }
         private int waist_line;
 
         public int Waist_line
         {
             get { return waist_line; }
-            set { waist_line = value; }
+            set
+            {
+                waist_line = value;
+                TraceMeasurement("Waist_line", value);
+            }
         }
         private int hip_circum;
 
         public int Hip_circum
         {
             get { return hip_circum; }
-            set { hip_circum = value; }
+            set
+            {
+                hip_circum = value;
+                TraceMeasurement("Hip_circum", value);
+            }
         }
         /// <summary>
         /// Sbp and Dbp are independent ints; nothing here checks how one relates to the other.
@@ -364,14 +401,22 @@
         public int Sbp
         {
             get { return sbp; }
-            set { sbp = value; }
+            set
+            {
+                sbp = value;
+                TraceMeasurement("Sbp", value);
+            }
         }
         private int dbp;
 
         public int Dbp
         {
             get { return dbp; }
-            set { dbp = value; }
+            set
+            {
+                dbp = value;
+                TraceMeasurement("Dbp", value);
+            }
         }
         /// <summary>
         /// Laboratory-style values from here on are whole numbers with no unit recorded, so every
@@ -382,21 +427,33 @@
         public int Fasting_bg
         {
             get { return fasting_bg; }
-            set { fasting_bg = value; }
+            set
+            {
+                fasting_bg = value;
+                TraceMeasurement("Fasting_bg", value);
+            }
         }
         private int cholesterol;
 
         public int Cholesterol
         {
             get { return cholesterol; }
-            set { cholesterol = value; }
+            set
+            {
+                cholesterol = value;
+                TraceMeasurement("Cholesterol", value);
+            }
         }
         private int triglycerin;
 
         public int Triglycerin
         {
             get { return triglycerin; }
-            set { triglycerin = value; }
+            set
+            {
+                triglycerin = value;
+                TraceMeasurement("Triglycerin", value);
+            }
         }
         /// <summary>
         /// Hdlc and Ldlc, like Cholesterol and Triglycerin, are stored separately with no derived
@@ -407,14 +464,22 @@
         public int Hdlc
         {
             get { return hdlc; }
-            set { hdlc = value; }
+            set
+            {
+                hdlc = value;
+                TraceMeasurement("Hdlc", value);
+            }
         }
         private int ldlc;
 
         public int Ldlc
         {
             get { return ldlc; }
-            set { ldlc = value; }
+            set
+            {
+                ldlc = value;
+                TraceMeasurement("Ldlc", value);
+            }
         }
 
     }
